The effect list always starts on blur when it loads, and the only way to pick another effect is to click one of the rectangles. The index of the active effect is already read back and saved on the element, but nothing can hand a saved index back to the list. Reopening an element therefore shows blur and highlights the blur rectangle, whatever effect was stored. Code that owns the list should be able to choose an effect by that same index, before or after the list loads. Effect, highlight and index must stay in agreement.

The list does two things whenever an effect is chosen. `SetEffect` publishes the choice to `Control` and puts the effect on `Picture`, and it records `currentIndex`. `SelectRectangle` then moves the gradient highlight to that effect's rectangle. Only two paths reach these calls today. One is the ten `MouseDown` handlers, each hard-wired to one `EffectType` and one rectangle. The other is `UserControl_Loaded`, which always calls `SetEffect(EffectType.Blur)` and `SelectRectangle(rec_blur)`.

The program reads `shaders.currentIndex` and stores it as `element.EffectIndex`, so the index is the value that outlives the dialog. There is no way back. When an element that was saved with index 8 (invert) is edited again, the list loads and runs the blur branch. `Picture` gets a fresh `BlurEffect`, `Control.IsBlurEffect` becomes true, `currentIndex` becomes -1, and `rec_blur` is highlighted. If the caller reads `currentIndex` again without the user touching the list, -1 is what it saves, and the invert is gone. That is the gap. The list can report a choice but cannot be given one.

What I want is one public entry point that takes an index in the same numbering as `currentIndex` (-1 for blur, 0 to 8 for the shader slots). It should end in the same state a click on the matching rectangle produces. For index 8 that means `Control.CurrentEffect` is `effects[8]`, `Picture.Effect` is that same effect, `currentIndex` is 8, and `rec_invert` carries the highlight.

Timing is the awkward part. `SetEffect` writes `Picture.Effect` unconditionally, and the caller assigns `Picture` after the constructor returns. A caller that wants to restore a saved index will probably do so right after construction, before the control is on screen and possibly before `Picture` is set. The `Loaded` handler would also run afterwards and reset everything to blur. So the method can't simply apply the effect at any moment. Before the control has loaded it records the request. The `Loaded` handler then applies whatever was requested instead of hard-coding blur. Once the control is loaded, the method applies the choice immediately. I use the framework's `IsLoaded` to tell the two cases apart. It is probably already true by the time the `Loaded` event is raised, so a call made from another `Loaded` handler goes down the immediate path, which is also correct.

I store the pending request as an `EffectType` that starts at `EffectType.Blur`, not as a raw index. That way the `Loaded` handler never has to translate or validate anything. A caller that never uses the new method gets exactly today's first frame: blur applied and `rec_blur` highlighted. After applying the request, the handler resets it to blur. The existing comment promises that every load starts on blur. Keeping a one-off request from sticking across a later unload and reload keeps that promise for every load except the one the caller asked to change. I rewrite the handler's comment to say this precisely.

Translating an index to an effect needs a mapping that currently lives only inside `SetEffect`'s switch, where it runs the other way. The thumbnails show how irregular it is: invert is slot 8 but sits sixth in the list, and sharpen is 3 while emboss is 2. I add a private static helper that maps -1 and 0 to 8 onto the `EffectType` values with the same numbers `SetEffect` assigns. For any other index it returns false. I considered inferring the type by scanning `effects` for a matching entry, but `effects` has no blur slot, and its length could differ from the nine slots this list uses. An explicit table that mirrors `SetEffect` is easier to check side by side.

The highlight needs a second mapping, from `EffectType` to the rectangle field. I add another small private helper with a switch over the ten types, defaulting to `rec_blur`. I thought about rewriting the ten mouse handlers to go through these helpers. They already work and each is two lines, and reshaping them is not what this feature is about, so they stay as they are. Only their shared comment gains a note that the new method follows the same order: effect first, then highlight.

For indices that name no effect, the method returns false and changes nothing. That covers 9, -2, or whatever an element that never had an effect might carry. Falling back to blur would hide a bad saved value and silently overwrite the current selection. Throwing would make restoring old data fragile. A bool also lets the caller choose its own fallback. Passing -1 is valid and selects blur, which is what a saved blur looks like.

The edge cases all follow from the two paths. If the method is called twice before load, the last request wins, because only one pending type is kept. A call after load with the index that is already active simply re-runs `SetEffect`. For blur that means a new default `BlurEffect`, which is what a repeated click on `rec_blur` does today. For a shader it reassigns the same `effects` entry. A rejected index before load leaves the pending type untouched, so an earlier valid request still applies.

`SelectRectangle` builds a new brush on every call and clears the old rectangle through `selectedRectangle`, so calling it from the new path needs nothing special. On the deferred path, `selectedRectangle` is still null at first load, just as it is today, so only the new highlight is set.

One more comment becomes false once this exists. The `Picture` property's documentation says the `Loaded` handler applies "the default blur". It now applies the starting effect, which is blur unless another was requested, so I reword it. The `currentIndex` documentation is still accurate. I add a comment on the new field explaining what it holds and when it resets.

Here are the two examples side by side. Today, a caller with a saved index of 5 has no call to make. After load the picture shows blur, `currentIndex` is -1 and `rec_blur` is lit. With the new method, `SelectEffect(5)` before load stores `EffectType.RadialBlur`. The `Loaded` handler applies `effects[5]`, sets `currentIndex` to 5 and lights `rec_radialblur`. Reading `currentIndex` back yields 5 again. For `SelectEffect(9)` on a loaded list showing sharpen, the result is false. `currentIndex` stays 3, `Picture.Effect` stays `effects[3]` and `rec_sharpen` keeps the highlight.

A test should cover a few things. For each of the ten indices from -1 to 8, calling the method on a loaded control should leave `currentIndex` equal to the argument and `Control.TypeEffect` equal to the mapped type. The highlighted rectangle should be the one the matching click handler would light. A call before load should affect only the first `Loaded` and should not affect a second one. Out-of-range values should return false and leave all state unchanged.

Nothing else in the program has to change for existing behaviour to hold. The constructor signature, `currentIndex`, `Picture` and the click handlers are untouched. Reading `currentIndex` still returns -1 for blur and the slot number otherwise. Using the new capability is up to the owner of the list, probably the effect manager when it opens an existing element.

@@ -18,13 +18,18 @@
         /// Set to -1 while blur is active, otherwise the index of the active entry in effects.
         /// </summary>
         public int currentIndex;
+        /// <summary>
+        /// Effect the next Loaded applies, requested through SelectEffect before the control
+        /// loaded. Back to blur after each load, so only the requested load starts elsewhere.
+        /// </summary>
+        private EffectType pendingType = EffectType.Blur;
         private ShaderEffect[] effects;
 
         public MainWindow MainWindow { get; set; }
         public VisualEffectManager Control { get; set; }
         /// <summary>
         /// Must be assigned before the control loads, because the Loaded handler applies the
-        /// default blur to it.
+        /// starting effect to it (blur unless SelectEffect asked for another one).
         /// </summary>
         public Image Picture { get; set; }
 
@@ -68,13 +73,86 @@
         }
 
         /// <summary>
-        /// Starts every load on blur, with its rectangle highlighted, so effect and highlight agree
-        /// from the first frame.
+        /// Starts every load on blur, or on the effect requested through SelectEffect before this
+        /// load, with its rectangle highlighted, so effect and highlight agree from the first
+        /// frame. The request is used once; later loads start on blur again.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            SetEffect(EffectType.Blur);
-            SelectRectangle(rec_blur);
+            EffectType type = pendingType;
+            pendingType = EffectType.Blur;
+            SetEffect(type);
+            SelectRectangle(GetRectangle(type));
+        }
+
+        /// <summary>
+        /// Selects the effect with the given index, numbered as in currentIndex (-1 for blur), for
+        /// instance to restore an index read from currentIndex earlier. Before the control has
+        /// loaded the choice is kept and applied by the Loaded handler, since Picture may not be
+        /// assigned yet. Returns false and changes nothing when the index names no effect.
+        /// </summary>
+        public bool SelectEffect(int index)
+        {
+            EffectType type;
+            if (!TryGetEffectType(index, out type))
+            {
+                return false;
+            }
+
+            if (IsLoaded)
+            {
+                SetEffect(type);
+                SelectRectangle(GetRectangle(type));
+            }
+            else
+            {
+                pendingType = type;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an index in the numbering SetEffect gives currentIndex back to its EffectType.
+        /// Returns false for any index outside -1 to 8.
+        /// </summary>
+        private static bool TryGetEffectType(int index, out EffectType type)
+        {
+            switch (index)
+            {
+                case -1:
+                    type = EffectType.Blur;
+                    return true;
+                case 0:
+                    type = EffectType.Grayscale;
+                    return true;
+                case 1:
+                    type = EffectType.Pencil;
+                    return true;
+                case 2:
+                    type = EffectType.Emboss;
+                    return true;
+                case 3:
+                    type = EffectType.Sharpen;
+                    return true;
+                case 4:
+                    type = EffectType.Water;
+                    return true;
+                case 5:
+                    type = EffectType.RadialBlur;
+                    return true;
+                case 6:
+                    type = EffectType.Noise;
+                    return true;
+                case 7:
+                    type = EffectType.IndianInk;
+                    return true;
+                case 8:
+                    type = EffectType.Invert;
+                    return true;
+                default:
+                    type = EffectType.Blur;
+                    return false;
+            }
         }
 
         /// <summary>
@@ -99,6 +177,36 @@
             rec.Fill = bgR;
 
             selectedRectangle = rec;
+        }
+
+        /// <summary>
+        /// The rectangle whose MouseDown handler selects the given effect; blur for any other type.
+        /// </summary>
+        private Rectangle GetRectangle(EffectType type)
+        {
+            switch (type)
+            {
+                case EffectType.Grayscale:
+                    return rec_grayscale;
+                case EffectType.Pencil:
+                    return rec_pencil;
+                case EffectType.Sharpen:
+                    return rec_sharpen;
+                case EffectType.Emboss:
+                    return rec_emboss;
+                case EffectType.Invert:
+                    return rec_invert;
+                case EffectType.RadialBlur:
+                    return rec_radialblur;
+                case EffectType.Water:
+                    return rec_water;
+                case EffectType.Noise:
+                    return rec_noise;
+                case EffectType.IndianInk:
+                    return rec_indianink;
+                default:
+                    return rec_blur;
+            }
         }
 
         /// <summary>
@@ -175,7 +283,8 @@
         }
 
         /// <summary>
-        /// Each rectangle handler sets the effect first and then moves the highlight.
+        /// Each rectangle handler sets the effect first and then moves the highlight, in the same
+        /// order as SelectEffect and the Loaded handler.
         /// </summary>
         private void rec_blur_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
